Saving a document damages the links between the `categoryCache` entries and their `keywordsSet` dictionary. Every entry loses its `userDataInitialized` value, even one that held its own before we touched it, and has `NavigateStub` reset. Links we filled in ourselves are not restored afterwards, so lookups and changes made after a first save work on unlinked entries.

A save should undo only what we added, even if the `keywordsSet` entry has since been cleared, and leave other entries' link and `NavigateStub` alone. Lookups after a save should see the same links as before it.

`TestNetwork` and `IncreaseDomain` are meant to be a pair: the first lends each `categoryCache` entry a `userDataInitialized` link to the `keywordsSet` dictionary, the second takes it back before output is written. They do not agree on which entries are involved. `TestNetwork` fills an entry only when its link is null and says that existing values are left unchanged. `IncreaseDomain` walks the whole array and sets the link to null on every dictionary it finds, with no check of who put the value there.

The second fault is one of timing. All the work in `TestNetwork` sits under the test that `m_managerCache` is null, and that holds only until the first call. Once `IncreaseDomain` has cleared the links, the cache is still there, so nothing writes them again. Any name lookup after a save therefore gets a cached entry whose dictionary has no way back to the form-level dictionary. Whatever reads inherited values through that link probably comes up empty.

Take an array with entry A, whose link is null, and entry B, whose link already points to some dictionary P. Today the first lookup leaves A pointing to the `keywordsSet` dictionary and B pointing to P. A save then leaves both null, so P is lost from B, and a second lookup leaves both null again. With the new lines, the first lookup gives the same result, the save leaves A null and B still on P, and the second lookup points A to the `keywordsSet` dictionary once more.

The cure for both is to remember which dictionaries were given a link. I keep them in a list, `m_linkedEntries`, which is null while no links are in place. `TestNetwork` tests that list to decide whether to write links, and `IncreaseDomain` walks it, clears those entries and sets it back to null. One field thus answers both questions: whose links are ours, and whether they are there at the moment.

Dropping `m_managerCache` on save would also bring the links back, but it would rebuild the cache, and objects held in `OpenNetwork` would be replaced by new ones along with anything set on them. So the cache is still built exactly once, and `ConditionLayout.BuildFile` runs only on the call that creates it, after the links are written as now. I also considered clearing only links that equal the `keywordsSet` dictionary. That would need no list, but it could not tell a link we wrote from one that already pointed there, and it would still need that dictionary to be present at save time.

That last point matters because there is a place that sets the `keywordsSet` entry to null. Today `IncreaseDomain` does nothing after that, so links written earlier stay on their dictionaries. Going by the list, it clears them regardless. The comment beside that assignment says both methods skip their work, which stops being true for `IncreaseDomain`, so it has to be reworded. `TestNetwork` still writes no links when the entry is missing; it merely records an empty list.

`NavigateStub` follows the same rule. `TestNetwork` sets it only on entries it links, so `IncreaseDomain` should reset it only on those. Entries with their own link, and all entries when no lookup came before the save, now keep whatever flag they had. I still have to check that nothing in the writing step relies on the blanket reset. A save without an earlier lookup finds the list null and touches nothing. Repeated lookups between saves do not walk the array again, because the list is then not null.

Tests should pin down four things: an entry with its own link keeps it through a save; an entry without one has none in the output; a lookup after a save finds the link back in place and returns the same cached object as before; and a second save clears the links again. One more should clear the `keywordsSet` entry between a lookup and a save, and check that the links written earlier are gone. Code that builds an `ActionEditor` from a path and an optional second argument is unaffected, since no public signature changes.

@@ -7,6 +7,7 @@
  * to clear those links again before JoinEmulator writes the output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -18,6 +19,12 @@
 		/// ExitIcon only empties its OpenNetwork list.
 		/// </summary>
 		private BuilderEditor m_managerCache;
+
+		/// <summary>
+		/// The entries that TestNetwork gave a link, so that IncreaseDomain clears those and no
+		/// others. Null while no links are in place.
+		/// </summary>
+		private List<PdfDictionary> m_linkedEntries;
 
 	/// <summary>
 	/// The using block closes the file as soon as GenerateView returns, so all reading from the
@@ -110,8 +117,8 @@
 				
 			}
 			
-			// IncreaseDomain and TestNetwork both skip their work when this keywordsSet entry is
-			// missing.
+			// TestNetwork writes no links when this keywordsSet entry is missing. IncreaseDomain
+			// goes by m_linkedEntries, so links written earlier are still cleared.
 			CopyProcess.JoinEmulator[AspectSettings.keywordsSet] = null;
 			// This block runs only when both flags are true. It inserts scopeCommand at a
 			// looked-up position, then appends tokenList and previousLock after it.
@@ -318,11 +325,17 @@
 
     /// <summary>
     /// Builds m_managerCache only when it is null, so the cache reflects the categoryCache array as
-    /// it stood at the first call.
+    /// it stood at the first call. The links are written whenever none are in place, that is on the
+    /// first call and again on the first call after a save.
     /// </summary>
     private void TestNetwork() {
-		if (m_managerCache == null) {
+		bool buildCache = m_managerCache == null;
+		if (buildCache) {
 			m_managerCache = new BuilderEditor(null, new PdfDictionary());
+		}
+		
+		if (m_linkedEntries == null) {
+			m_linkedEntries = new List<PdfDictionary>();
 			PdfDictionary firstCategory = CopyProcess.JoinEmulator[AspectSettings.keywordsSet] as PdfDictionary;
 			if (firstCategory != null) {
 				PdfArray lastHandler = firstCategory[AspectSettings.categoryCache] as PdfArray;
@@ -334,13 +347,14 @@
 						if (m_hoverEffect[AspectSettings.userDataInitialized] == null) {
 							m_hoverEffect[AspectSettings.userDataInitialized] = firstCategory;
 							m_hoverEffect.NavigateStub = QueueHelper.SearchFile(1670792) != 0;
+							m_linkedEntries.Add(m_hoverEffect);
 						}
 						
 					}
 					
 				}
 				
-				if (lastHandler != null) {
+				if (buildCache && lastHandler != null) {
 					// The collected entries fill m_managerCache.OpenNetwork, which the public
 					// lookup methods index by name.
 					ConditionLayout.BuildFile(lastHandler, m_managerCache.OpenNetwork, QueueHelper.SearchFile(1670800) != 0);
@@ -353,21 +367,18 @@
 	}
 
 	/// <summary>
-	/// Undoes what TestNetwork wrote: every dictionary entry under categoryCache loses its
-	/// userDataInitialized link and gets NavigateStub reset.
+	/// Undoes what TestNetwork wrote: each entry in m_linkedEntries loses its userDataInitialized
+	/// link and gets NavigateStub reset. Entries that came with their own link are left alone.
 	/// </summary>
 	private void IncreaseDomain() {
-		PdfDictionary firstCategory = CopyProcess.JoinEmulator[AspectSettings.keywordsSet] as PdfDictionary;
-		if (firstCategory != null) {
-			PdfArray lastHandler = firstCategory[AspectSettings.categoryCache] as PdfArray;
-			for (int previousLock = QueueHelper.SearchFile(1670804); lastHandler != null && previousLock < lastHandler.JoinTextFile; previousLock += QueueHelper.SearchFile(1670812)) {
-				PdfDictionary m_hoverEffect = lastHandler[previousLock] as PdfDictionary;
-				if (m_hoverEffect != null) {
-					m_hoverEffect[AspectSettings.userDataInitialized] = null;
-					m_hoverEffect.NavigateStub = QueueHelper.SearchFile(1670808) != 0;
-				}
-				
-			}
+		if (m_linkedEntries != null) {
+			foreach (PdfDictionary m_hoverEffect in m_linkedEntries) {
+				m_hoverEffect[AspectSettings.userDataInitialized] = null;
+				m_hoverEffect.NavigateStub = QueueHelper.SearchFile(1670808) != 0;
+			}
+			
+			// Null tells the next TestNetwork call to write the links again.
+			m_linkedEntries = null;
 			
 		}
 
